The car cannot actually be wrecked. It has a life value and an explosion clip, but neither is used: nothing adds up damage, killing it is silent, and it always reports itself as alive. Hits taken while driving should add up until the car explodes, throws the driver out and reports itself as destroyed.

Today killObject sets dmg to LIFE and calls exitObject, which mutes the engine and puts the driver out. Nothing else ever touches dmg, carExplosion is assigned but never played, and isDead unconditionally returns false. So even after killObject the car still claims to be alive, and there is no way for hits to build up toward LIFE. The fields exist for this, but the behaviour does not.

I want a public damageObject(int amount) that adds to dmg and, once dmg reaches LIFE, hands off to killObject. killObject then plays carExplosion through NGUITools.PlaySound before exiting, which is how startEngine is already played in this class. isDead becomes dmg >= LIFE, so killObject and accumulated damage both end up reporting death the same way. I keep the damage logic in one new method rather than spreading checks into Update, because damage comes from outside events, not from every frame.

Damage only counts while the car is being driven (inCar) and while it is not already dead. That guard matters because killObject calls exitObject, which runs exitRide and moves the placeholder to wherever CoolCar currently is. If that happened while nobody was driving, the placeholder would jump to the car's parked spot. Damage after death is ignored, so the explosion cannot play twice. The carExplosion null check keeps scenes without the clip working. dmg is never reset, so a wrecked car stays wrecked. Whether a dead car can be entered again is probably up to the vehicle controller checking isDead; I leave enterObject alone.

With LIFE at 5, two calls of damageObject(2) leave dmg at 4 and isDead false. A third call brings dmg to 6, so killObject runs: dmg becomes 5, the explosion plays, the driver is put out, and isDead returns true. Calling killObject directly today leaves isDead false with no sound. After the change it returns true and the explosion is heard. A test should check the threshold, that damage is ignored while parked, and that no further damage is accepted after death.

@@ -165,9 +165,28 @@
 	     }
 	}
 
+	/// <summary>
+	/// Adds damage while the car is driven. Once the damage reaches LIFE the car is wrecked
+	/// through killObject. Damage to a parked or already wrecked car is ignored.
+	/// </summary>
+	public void damageObject(int amount)
+	{
+		if (!inCar || isDead()) {
+			return;
+		}
+		
+		dmg += amount;
+		if (dmg >= LIFE) {
+			killObject();
+		}
+	}
+
 	public void killObject()
 	{
 		dmg = LIFE;
+		if (carExplosion != null) {
+			NGUITools.PlaySound(carExplosion);
+		}
 		exitObject();
 	}
 
@@ -253,7 +272,7 @@
 
 	public bool isDead()
 	{
-		return false;
+		return dmg >= LIFE;
 	}
 	
 	public PointController.pointsCollect getType()
